The fax number window writes every add, modify and delete straight into the shared fax configuration the moment each dialog or confirmation closes. The window's own OK button then has nothing left to save. Closing the window without confirming undoes nothing, so a mistaken delete or edit cannot be backed out.

Changes made in this window should be held until the user confirms. A cancel action should throw them away, after asking first if anything was changed. The list should still show the pending state while the user works, and the UI should be able to tell whether unsaved changes exist.

Right now each of `Add`, `Modify` and `Delete` ends the same way. It calls `SetCustomerPhone` with operation code 0, 1 or 2 and then calls `SearchAllFaxConfig`. That method assigns `FaxConfig.Instance.FaxNumbers` itself to `ItemsSource`, so the grid is bound to the live shared collection. `Confirm` only sets `DialogResult = true` and closes the window, and its own comment says nothing further is applied there. The window is a dialog with an OK button, but it behaves as if every click were already saved.

The cause is that the window keeps no state of its own. It has no copy of the list and no record of what the user did. The only way it can show a change is to make the change for real and read the list back. To support cancelling, I need two things. The first is a working list the grid can bind to that is separate from `FaxConfig.Instance.FaxNumbers`. The second is an ordered queue of operations that `Confirm` replays through the existing `SetCustomerPhone`.

I am keeping `SetCustomerPhone` and its operation codes as they are. All the default-flag handling and the ConfigId numbering live there. Replaying the same calls in the same order at confirm time therefore yields what immediate application yields today, in the common cases. The other approach the code suggests is to snapshot the whole configuration and restore it on cancel. That would mean cloning `CustomersPhone` objects, whose other fields I do not know, and undoing calls to `ConfigOperateFunc` that probably persist to storage. That is far more fragile than simply not making the calls until the user says so.

`SearchAllFaxConfig` becomes the place that builds the working copy. It wraps `FaxConfig.Instance.FaxNumbers` in a new `ObservableCollection<CustomersPhone>`. The items are the same objects, but the collection itself is the window's own. The constructor still calls it, so the list is filled before any command runs. The staging helpers then edit `ItemsSource` directly instead of re-reading the shared list. `Add`, `Modify` and `Delete` therefore no longer call `SearchAllFaxConfig` after each operation.

Each queued entry records the operation code and, except for a delete, the record as it now appears in the grid. For modify and delete it also records the original object from the configuration. I keep the original because delete today passes the configuration's own `SelectedItem` object to `DeleteCustomersPhone`. That probably matters if removal works by reference, so a queued delete should still hand over that same object.

The interesting cases are repeated operations on one row. Modifying a row that is itself a pending add should not queue an update against a record that does not exist yet. Instead the pending add should carry the newer entity. Modifying a row twice should send one update with the latest values. Deleting a pending add should drop it from the queue entirely, because it never reached the configuration. Deleting a pending modify should replace the update with a delete of the original. I find the pending entry for a row by reference to what the grid shows, and I use `object.ReferenceEquals` rather than `IndexOf`. `CustomersPhone` might define equality by ConfigId, and newly added rows have not been numbered yet. Reference comparison avoids both problems.

Order needs care because of the default flag. Take a row B added with `Default` 0, then a row A modified to `Default` 1, then B modified to `Default` 1. Applied immediately, the final state has B as the default. If I merged B's second change into its original queue position, the replay would reset, add B as default, reset again, then update A. A would be the default, which is wrong. So whenever an entry is merged, I remove it and append it to the end of the queue. The replay then becomes: update A with a reset, then add B with a reset, and B is the default as today.

One case does differ from today. If a row is modified to `Default` 1 and then deleted before confirming, today's path would already have run `ResetCustomersPhone`, leaving no default at all. With merging, the reset never happens and the old default survives. I consider that the better result. The grid also keeps showing the other rows' old `Default` values until confirm, because I do not want to mutate shared objects before the user commits.

For ConfigId I leave the numbering in `SetCustomerPhone` untouched. It still computes one more than the highest ConfigId in `FaxConfig.Instance.FaxNumbers` at the moment of the add, so with IDs 1, 3 and 7 the new row gets 8. Because later operations on a pending add are merged into it rather than referring to it by id, nothing queued depends on a number that has not been assigned. I only adjust the comment, since reading the shared list rather than `ItemsSource` now matters more: queued additions in the working list have not been numbered.

`Confirm` replays the queue front to back. It removes each entry only after `SetCustomerPhone` returns for it. If one call throws, the entries already applied are gone from the queue and the rest remain, so a second confirm will not apply anything twice. `BtnStatus` goes false for the duration and is restored in a finally block, matching the other operations, and `HasChanges` is refreshed there as well. With an empty queue, `Confirm` closes with a true result exactly as now. `FaxNoConfig` constructs the model with itself as the window, so the `_window` reference used for closing is unchanged.

Cancel is a new command. If `HasChanges` is true, it asks through `TMessageBox.ShowWarningYesNo` with the same `FocusedBoxButton.NotDefaultCancel` style the delete prompt uses. It then clears the queue and closes with a false result. Closing the window through its frame needs no code: nothing was applied, so the queue simply disappears with the model. `HasChanges` is a bindable property so the view can enable a save hint or the cancel prompt. It is set whenever the queue changes.

The doc comments must follow. That includes the header comment describing the window, the `BtnStatus` summary (confirm also toggles it now), and the comments in `Modify` and `Delete` that talk about passing entities on. The comment in `Confirm` that says nothing is applied there becomes false and is replaced. `System.Collections.Generic` is needed for the queue's `List`.

Two examples show the difference. Suppose the configuration holds IDs 1, 2 and 3, and the user deletes row 2 and then presses cancel. Today `DeleteCustomersPhone` has already run and row 2 is gone for good. With the queue, the grid stops showing row 2, the queue holds one delete, cancel asks for confirmation and clears it, and the configuration still has 1, 2 and 3. Now suppose the user adds a number and then deletes it again before confirming. Today that produces an add giving ConfigId 4 followed by a delete. Under the new lines the delete finds the pending add, removes it, leaves the queue empty, and `HasChanges` returns to false, so confirm writes nothing.

Tests should pin down several things. Nothing reaches `ConfigOperateFunc` before `Confirm`. The replay order is as described for the default-flag sequence above. Add-then-delete produces no calls. Modify-then-delete produces a single delete carrying the original object. A failure partway through confirm leaves only the unapplied entries queued.

@@ -1,11 +1,14 @@
 /*
- * Drives the fax number list window, whose list is taken from FaxConfig.Instance.FaxNumbers. Add,
- * modify and delete each open a dialog or confirmation, pass the result to SetCustomerPhone with
- * an operation code, and then reload the list. Add and modify open FaxConfigEditForm and read the
- * CustomersPhone back from its FaxConfigEditViewModel data context only when ShowDialog returns
- * true. BtnStatus is set false for the duration of each operation and restored in a finally block,
- * so it returns to true even after an early return or an exception.
+ * Drives the fax number list window. The list shown is a working copy of
+ * FaxConfig.Instance.FaxNumbers: add, modify and delete only change that copy and queue the
+ * change, and nothing reaches SetCustomerPhone until Confirm replays the queue in order. Cancel,
+ * or closing the window without confirming, drops the queue and leaves the configuration as it
+ * was. Add and modify open FaxConfigEditForm and read the CustomersPhone back from its
+ * FaxConfigEditViewModel data context only when ShowDialog returns true. BtnStatus is set false
+ * for the duration of each operation and restored in a finally block, so it returns to true even
+ * after an early return or an exception.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -22,6 +25,10 @@
     {
         #region 变量
         private Window _window;
+        /// <summary>
+        /// 待保存的变更，按操作顺序排列
+        /// </summary>
+        private List<PendingChange> _pendingChanges = new List<PendingChange>();
 
         #endregion
 
@@ -55,8 +62,8 @@
             }
         }
         /// <summary>
-        /// Starts true in the constructor and is false only while an add, modify or delete is
-        /// running.
+        /// Starts true in the constructor and is false only while an add, modify, delete or
+        /// confirm is running.
         /// </summary>
         public bool BtnStatus
         {
@@ -67,6 +74,20 @@
             set
             {
                 SetValue(() => BtnStatus, value);
+            }
+        }
+        /// <summary>
+        /// 是否有未保存的变更
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return GetValue(() => HasChanges);
+            }
+            set
+            {
+                SetValue(() => HasChanges, value);
             }
         }
         #endregion
@@ -128,6 +149,20 @@
                     });
             }
         }
+        /// <summary>
+        /// 取消命令
+        /// </summary>
+        public ICommand CancelCommand
+        {
+            get
+            {
+                return new RelayCommand(
+                    () =>
+                    {
+                        Cancel();
+                    });
+            }
+        }
         #endregion
 
         #region 构造
@@ -136,7 +171,8 @@
         {
             this.BtnStatus = true;
             this._window = window;            
-            // Fills ItemsSource during construction, before any command can run.
+            // Fills ItemsSource with the working copy during construction, before any command
+            // can run.
             this.SearchAllFaxConfig();
         }
         #endregion
@@ -147,9 +183,9 @@
         /// </summary>
         private void SearchAllFaxConfig()
         {
-            // Called again after every change so the bound list is read afresh from the shared
-            // FaxConfig instance.
-            this.ItemsSource = FaxConfig.Instance.FaxNumbers;
+            // The list is a copy of the shared FaxConfig instance's collection, so queued changes
+            // alter only what this window shows until Confirm.
+            this.ItemsSource = new ObservableCollection<CustomersPhone>(FaxConfig.Instance.FaxNumbers);
         }
         /// <summary>
         /// 新增传真号配置
@@ -170,10 +206,8 @@
                     entity = vm.FaxNoConfigEntity;
                     if (entity == null)
                         return;
-                    //保存配置信息
-                    SetCustomerPhone(entity, 0);
-                    //查询传真号配置信息
-                    SearchAllFaxConfig();
+                    //暂存新增的配置信息，确定时再保存
+                    StageAdd(entity);
                 }
             }
             finally
@@ -194,18 +228,17 @@
                 if (this.SelectedItem == null)
                     return;
                 // The selected item is only read by the edit model to fill its fields; the list
-                // entry itself is not changed by the dialog.
-                FaxConfigEditForm form = new FaxConfigEditForm(false,this.SelectedItem);
+                // entry is replaced afterwards by the entity the dialog builds.
+                CustomersPhone original = this.SelectedItem;
+                FaxConfigEditForm form = new FaxConfigEditForm(false,original);
                 if (form.ShowDialog() == true)
                 {
                     FaxConfigEditViewModel vm = (FaxConfigEditViewModel)form.DataContext;
                     entity = vm.FaxNoConfigEntity;
                     if (entity == null)
                         return;
-                    //修改配置信息
-                    SetCustomerPhone(entity, 1);
-                    //查询传真号配置信息
-                    SearchAllFaxConfig();
+                    //暂存修改的配置信息，确定时再保存
+                    StageModify(original, entity);
                 }
             }
             finally
@@ -226,13 +259,10 @@
                 // Nothing is deleted unless the user answers Yes.
                 if (TMessageBox.ShowWarningYesNo(string.Format("您确定要删除传真号为{0}的配置吗", this.SelectedItem.PhoneNum), FocusedBoxButton.NotDefaultCancel) == MessageBoxResult.Yes)
                 {
-                    // The selected object itself is passed on, unlike add and modify, which pass
+                    // The selected object itself is queued, unlike add and modify, which queue
                     // an entity newly built by the edit dialog.
-                    CustomersPhone entity = this.SelectedItem;
-                    //删除配置信息
-                    SetCustomerPhone(entity, 2);
-                    //查询传真号配置信息
-                    SearchAllFaxConfig();
+                    //暂存删除，确定时再保存
+                    StageDelete(this.SelectedItem);
                 }
             }
             finally
@@ -246,9 +276,39 @@
         /// </summary>
         private void Confirm()
         {
-            // Closes this window with a true result. Each operation has already called
-            // SetCustomerPhone, so nothing further is applied here.
+            try
+            {
+                SetButtonStatus(false);
+                // Queued changes are replayed in the order they were made. Each one leaves the
+                // queue only after SetCustomerPhone returns, so a failure leaves the rest queued
+                // and nothing is applied twice on a second try.
+                while (_pendingChanges.Count > 0)
+                {
+                    PendingChange change = _pendingChanges[0];
+                    CustomersPhone entity = change.Model == 2 ? change.Original : change.Current;
+                    SetCustomerPhone(entity, change.Model);
+                    _pendingChanges.RemoveAt(0);
+                }
+            }
+            finally
+            {
+                UpdateHasChanges();
+                SetButtonStatus(true);
+            }
             this._window.DialogResult = true;
+            this._window.Close();
+        }
+        /// <summary>
+        /// 取消
+        /// </summary>
+        private void Cancel()
+        {
+            // Asks first only when something would be lost.
+            if (this.HasChanges && TMessageBox.ShowWarningYesNo("有未保存的传真号配置修改，您确定要放弃吗", FocusedBoxButton.NotDefaultCancel) != MessageBoxResult.Yes)
+                return;
+            _pendingChanges.Clear();
+            UpdateHasChanges();
+            this._window.DialogResult = false;
             this._window.Close();
         }
         /// <summary>
@@ -275,7 +335,8 @@
                         {
                             // The new ConfigId is one more than the highest existing one, not the
                             // count. With IDs 1, 3 and 7 it becomes 8, and an empty list gives 1.
-                            // It reads FaxConfig.Instance.FaxNumbers directly, not ItemsSource.
+                            // It reads FaxConfig.Instance.FaxNumbers directly, not ItemsSource,
+                            // whose queued additions have not been numbered yet.
                             i = FaxConfig.Instance.FaxNumbers.OrderByDescending(p => p.ConfigId).First().ConfigId + 1;
                         }
                         entity.ConfigId = i;
@@ -299,6 +360,107 @@
         {
             this.BtnStatus = status;
         }
+        /// <summary>
+        /// 暂存新增
+        /// </summary>
+        private void StageAdd(CustomersPhone entity)
+        {
+            this.ItemsSource.Add(entity);
+            _pendingChanges.Add(new PendingChange { Model = 0, Original = null, Current = entity });
+            this.SelectedItem = entity;
+            UpdateHasChanges();
+        }
+        /// <summary>
+        /// 暂存修改
+        /// </summary>
+        private void StageModify(CustomersPhone original, CustomersPhone entity)
+        {
+            int index = IndexOfItem(original);
+            if (index < 0)
+                return;
+            this.ItemsSource[index] = entity;
+            PendingChange change = FindPendingChange(original);
+            if (change != null)
+            {
+                // A row already queued keeps its operation and carries the newer entity.
+                _pendingChanges.Remove(change);
+                change.Current = entity;
+            }
+            else
+            {
+                change = new PendingChange { Model = 1, Original = original, Current = entity };
+            }
+            // Moved to the end so default flags are settled in the order the user set them.
+            _pendingChanges.Add(change);
+            this.SelectedItem = entity;
+            UpdateHasChanges();
+        }
+        /// <summary>
+        /// 暂存删除
+        /// </summary>
+        private void StageDelete(CustomersPhone item)
+        {
+            int index = IndexOfItem(item);
+            if (index < 0)
+                return;
+            this.ItemsSource.RemoveAt(index);
+            PendingChange change = FindPendingChange(item);
+            if (change != null)
+                _pendingChanges.Remove(change);
+            // A row added in this window never reached the configuration, so nothing is queued
+            // for it; otherwise the delete passes the configuration's own record.
+            if (change == null || change.Model != 0)
+            {
+                CustomersPhone original = change != null ? change.Original : item;
+                _pendingChanges.Add(new PendingChange { Model = 2, Original = original, Current = null });
+            }
+            this.SelectedItem = null;
+            UpdateHasChanges();
+        }
+        /// <summary>
+        /// 按引用查找列表中的记录
+        /// </summary>
+        private int IndexOfItem(CustomersPhone item)
+        {
+            for (int i = 0; i < this.ItemsSource.Count; i++)
+            {
+                if (object.ReferenceEquals(this.ItemsSource[i], item))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// 查找列表中某条记录对应的待保存变更
+        /// </summary>
+        private PendingChange FindPendingChange(CustomersPhone current)
+        {
+            return _pendingChanges.FirstOrDefault(p => p.Model != 2 && object.ReferenceEquals(p.Current, current));
+        }
+        private void UpdateHasChanges()
+        {
+            this.HasChanges = _pendingChanges.Count > 0;
+        }
+        #endregion
+
+        #region 内部类
+        /// <summary>
+        /// 一条待保存的变更
+        /// </summary>
+        private class PendingChange
+        {
+            /// <summary>
+            /// 操作类型0表示新增,1表示编辑，2表示删除
+            /// </summary>
+            public int Model { get; set; }
+            /// <summary>
+            /// 配置中原有的记录，新增时为null
+            /// </summary>
+            public CustomersPhone Original { get; set; }
+            /// <summary>
+            /// 列表中当前显示的记录，删除时为null
+            /// </summary>
+            public CustomersPhone Current { get; set; }
+        }
         #endregion
     }
 }
